The card formatting dialog can only apply a font family and a size together. Anyone who wants to switch every card to a new typeface but keep the sizes they set carefully (titles bigger, notes smaller) has no way to do it: the size list always has a value selected and OK flattens every text to it. The same goes for changing only the size. Each list should offer a choice to leave that part of the formatting as it is. When both are left unchanged, OK should not mark the cards as changed or save them. The dialog should still open on the first real family and size, as it does today.

Today the constructor fills CBoxFonts with the family names taken from the Tags of the editor's ComboBoxItems and fills cmbFontSizes with the editor's doubles. It then selects index 0 in both, so SelectedItem is never null. On OK, the handler builds a FontFamily from the selected string and casts the selected size to double. Format then writes both values onto every Run of every paragraph, unconditionally. Nothing in that path lets either value be absent, so the dialog can only replace a text's family and size together.

The missing piece is a way to leave one part out. That can be expressed through the two combos the dialog already has, so this code-behind can keep working with only the controls it already references. The natural place is the lists themselves. I put one entry at the head of each list that means "keep what the text has now", and I hold its label in a private constant. Adding checkboxes would mean new controls in the markup. A second dialog mode would also be heavier than one extra entry per list.

Because a list now mixes that label with real values, its items become objects. For fonts, everything is still a string, so the OK handler can go on casting SelectedItem to string and compare it with the constant. If it matches, the family becomes null. For sizes, I test whether SelectedItem is a double; anything else yields a null double?. Format then takes a nullable FontFamily and a double?, and sets each property on a Run only when a value is there. Its call sites inside the dispatcher lambda stay exactly as they are, because the local size simply becomes a double?.

Defaults must not move. Before, index 0 was the first real family and size. Now index 0 is the keep entry, so I select index 1 whenever the list has more than the keep entry, and fall back to 0 otherwise. So a user who opens the dialog and presses OK still gets the first family and the first size applied, as before. If the editor's lists were ever empty, SelectedItem is still never null, because the keep entry is selected. The constructor comment about avoiding a null SelectedItem needs rewording to match this.

Here is one example. Say the editor offers Arial and Verdana and sizes 10, 12 and 14, and a card has a title Run at 18 and a body Run at 10. Under the present lines, picking Verdana leaves the size on 10 unless the user changes it. OK turns the title into Verdana 10, and there is no choice that keeps 18. Under the new lines, the font list reads the keep entry, Arial, Verdana, and the size list reads the keep entry, 10, 12, 14. Picking Verdana with the size on the keep entry turns the title into Verdana 18 and the body into Verdana 10.

If both lists sit on the keep entry, the loop would change nothing. Yet it would still set IsDirty on every face, run the progress window through every card and call App.Instance.Save. So the handler checks for that case first, sets DialogResult to true as a normal OK would, and returns before creating the progress window. Returning true rather than false seems right: the user confirmed, and there was simply nothing to do. The settings window creates the dialog with the parameterless constructor, which I keep unchanged, so it needs nothing new.

One thing still to check is the markup. If the combos carry an item template or a converter that expects a double or a plain family name, the keep label may render oddly or throw. Probably they show items as they are, since the sizes are already passed as raw doubles. The keep label is compared by value, so a real font family with that exact name would be read as keep. That is a name no installed family should have. The header comment and the class summary both describe the family and size as a pair that is always applied, so both need rewording.

A test should pin down a few cases. Opening and confirming at once still applies the first family and size. Choosing a family with the size on keep leaves each Run's existing FontSize untouched while changing FontFamily, and the reverse holds too. Both on keep leaves IsDirty unset and triggers no save. The keep entry sits at index 0 of both ItemsSource lists, and index 1 is selected when real entries exist.

I leave the structure of one dispatcher item per card untouched, along with the final item that saves and closes the progress window. The progress maximum still equals the card count, and the bar still reaches it before the save runs. The option only narrows what each item writes. It does not change when the writes happen.

@@ -1,8 +1,10 @@
 /*
- * Offers the main editor's font families and sizes, and on OK sets the chosen pair on each Run in
- * the paragraphs of every rich text box on both faces of every card, then saves. The work is
- * queued on the dispatcher one card per item, so the progress window can redraw between cards, and
- * a final item saves and closes it.
+ * Offers the main editor's font families and sizes, each list headed by an entry that keeps what
+ * the text has now, and on OK sets the chosen family, size or both on each Run in the paragraphs
+ * of every rich text box on both faces of every card, then saves. When both lists keep the
+ * current value there is nothing to change, so the dialog closes without touching or saving the
+ * cards. Otherwise the work is queued on the dispatcher one card per item, so the progress window
+ * can redraw between cards, and a final item saves and closes it.
  */
 using System.Linq;
 using System.Windows;
@@ -13,21 +15,29 @@
 namespace BelviNo
 {
     /// <summary>
-    /// Gives every text of every card one font family and size, chosen from the editor's font group.
+    /// Gives every text of every card one font family, one size, or both, chosen from the editor's
+    /// font group.
     /// </summary>
     public partial class FormatCardsDialog : ChildWindow
     {
+        /// <summary>
+        /// Heads both lists; choosing it leaves that part of each text's format as it is.
+        /// </summary>
+        private const string KeepCurrent = "(Keep current)";
+
         public FormatCardsDialog()
         {
             InitializeComponent();
             MainContent main = App.Instance.MainContent;
             // The main combo's items must be ComboBoxItems whose Tag holds the family name, and
-            // the sizes below must be doubles, or the casts throw.
-            CBoxFonts.ItemsSource = main.CBoxFonts.Items.Cast<ComboBoxItem>().Select(item => (string)item.Tag).ToList();
-            cmbFontSizes.ItemsSource = main.cmbFontSizes.Items.Cast<double>().ToList();
-            // Selecting the first entries keeps SelectedItem from being null when OK is clicked.
-            CBoxFonts.SelectedIndex = 0;
-            cmbFontSizes.SelectedIndex = 0;
+            // the sizes below must be doubles, or the casts throw. Each list starts with
+            // KeepCurrent, so the entries are objects rather than strings or doubles.
+            CBoxFonts.ItemsSource = new object[] { KeepCurrent }.Concat(main.CBoxFonts.Items.Cast<ComboBoxItem>().Select(item => (object)(string)item.Tag)).ToList();
+            cmbFontSizes.ItemsSource = new object[] { KeepCurrent }.Concat(main.cmbFontSizes.Items.Cast<double>().Cast<object>()).ToList();
+            // Selecting the first real entries, after KeepCurrent, starts on a family and a size;
+            // with no real entries KeepCurrent is selected, so SelectedItem is never null on OK.
+            CBoxFonts.SelectedIndex = CBoxFonts.Items.Count > 1 ? 1 : 0;
+            cmbFontSizes.SelectedIndex = cmbFontSizes.Items.Count > 1 ? 1 : 0;
         }
 
         /// <summary>
@@ -36,8 +46,17 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            var family = new FontFamily((string)CBoxFonts.SelectedItem);
-            var size = (double)cmbFontSizes.SelectedItem;
+            // KeepCurrent in a list leaves null here, and Format then leaves that part alone.
+            string familyName = (string)CBoxFonts.SelectedItem;
+            object chosenSize = cmbFontSizes.SelectedItem;
+            FontFamily family = familyName == KeepCurrent ? null : new FontFamily(familyName);
+            double? size = chosenSize is double ? (double)chosenSize : (double?)null;
+            if (family == null && size == null)
+            {
+                // Nothing would change, so neither mark the faces dirty nor save.
+                DialogResult = true;
+                return;
+            }
             var cards = App.Instance.MainContent.StorageBrowser.GetAllCardSets().SelectMany(set => set.Cards).ToList();
             var progress = new FormatCardsProgress();
             progress.ProgressBar.Maximum = cards.Count;
@@ -59,13 +78,15 @@
             });
         }
 
-        private static void Format(CardFace face, FontFamily family, double size)
+        private static void Format(CardFace face, FontFamily family, double? size)
         {
             foreach (RichTextBox rtb in face.Canvas.Children.OfType<RichTextBox>())
                 foreach (Run run in rtb.Blocks.OfType<Paragraph>().SelectMany(paragraph => paragraph.Inlines.OfType<Run>()))
                 {
-                    run.FontFamily = family;
-                    run.FontSize = size;
+                    if (family != null)
+                        run.FontFamily = family;
+                    if (size.HasValue)
+                        run.FontSize = size.Value;
                 }
             face.IsDirty = true;
         }
